The multi-upgrade offer tells the player how many artifact levels their relics will buy and what those levels cost, but not what they bring. The only forward-looking bonus figures are for the very next level, which undersells a purchase of up to ten. For the multi-upgrade currently on offer, callers should be able to get the count, total cost, level reached, and effect and damage bonuses at that level, all agreeing with each other. Existing counts and costs must stay as they are, except that an artifact above its level cap should report zero available upgrades rather than a negative number.

The artifact can already say two things about a multi-upgrade: how many levels the player can afford, and what that many levels cost. What it cannot say is what the player ends up with. RefreshInfo works out bonuses for the current level and for exactly one level further, in nextBonus and nextDamageBonus, and nothing in it looks any deeper. The artifact panel shows those two values as the upcoming bonuses, so a player who is about to buy several levels at once sees figures for only the first of them.

The need is therefore a description of the whole purchase: the number of levels, the price, the level reached, and the two bonuses at that level. These five values belong together, because each is only meaningful if it refers to the same count. I put them in a small type, ArtifactMultiUpgradePreview, returned by GetMultiUpgradePreview. Its properties have private setters and are filled in by the constructor, so whoever receives it reads a finished snapshot.

I consider adding more properties that RefreshInfo fills in, next to nextBonus, since that is the pattern the class suggests. It is the wrong fit. The header comment says RefreshInfo has to be called after the level changes, and that is all the existing derived values depend on. A multi-upgrade also depends on the player's relics, which can change without the artifact's level moving at all. A stored value would go stale every time relics are earned or spent elsewhere, so the preview has to be computed on request, just as the count and the cost are today.

Before adding anything I look at how the count and the cost are produced. GetMaxMultiUpgrade keeps a running total of rounded level costs and stops when the relics no longer cover it. GetMultiUpgradeCost calls that method, takes the count, and sums the same rounded costs again from the beginning. The formula, costCoef times the level raised to costExpo and then rounded, is written out in RefreshInfo, twice in GetMaxMultiUpgrade, and once more in GetMultiUpgradeCost. A preview built on top of that would either walk the curve three times or bring in yet another copy.

So I give the formula one home, GetCostOfLevel, which takes the level being bought. RefreshInfo then asks for the level after the current one, and the affordability walk asks for each level in turn. The argument is the target level and not the current one, because that matches how the formula reads: the exponent applies to the level being reached. That keeps the off-by-one in the callers, where it can be seen.

The effect bonus gets the same treatment in GetEffectBonusAtLevel. The rule there is less obvious than a multiplication: a percentage type is held as one plus the linear amount, any other type as the linear amount alone. RefreshInfo currently spells that out twice, and a third spelling in the preview is exactly where a forgotten one would slip in. The damage bonus is only baseDamageBonus times the level, so I leave those two lines in RefreshInfo alone and do the same multiplication in the preview.

The walk itself moves into a private method, WalkAffordableUpgrades, which returns the count and hands back the cost through an out parameter. It tests the total including the next level before accepting that level, so when it stops, the accepted total is already the price of the accepted count. In the present loop the running total has moved past the affordable amount by the time it returns, which is why the cost has to be summed again. Keeping the two values together in one pass removes that second sum.

I could instead have GetMaxMultiUpgrade and GetMultiUpgradeCost build a preview and read one property from it. That would be shorter, but it would make a plain count or cost query consult BonusModel for a bonus nobody asked for. With the walk separate, the two existing methods still need only the cost curve and the player's relics, and only the preview goes on to the bonuses.

Take costCoef 10, costExpo 2, level 2 and 250 relics. The next three levels cost 90, 160 and 250. The present loop holds 90, then 250, then 500, and returns 2 once 500 is more than the relics; the cost method then adds 90 and 160 to get 250. The new walk tests 90 and accepts it, tests 250 and accepts it, tests 500 and stops. It reports 2 with a cost of 250, so both existing methods answer as they do now.

With effectPerLevel 0.05, a percentage bonus type and baseDamageBonus 0.1, that same artifact currently offers a nextBonus of 1.15 and a nextDamageBonus of 0.3, both for level 3. The preview reports level 4, an effect bonus of 1.2 and a damage bonus of 0.4, leaving aside the usual floating-point noise. Those are also the totals RefreshInfo would arrive at once the level really is 4, since the effect goes through the same helper and the damage through the same product.

The level cap has a case worth settling here. The present limit is the smaller of ten and maxLevel minus level, and nothing stops that difference from being negative. With maxLevel 25 and level 27 the loop never runs and the method returns -2, while the cost comes out as 0. Saved progress could plausibly end up there if a cap is lowered in the parsed data. For a preview this would be worse than odd, because it would promise a level lower than the one the player has. Counting up from zero makes the answer 0 in that case, which is the one difference an existing caller can notice.

When not even one level is affordable, the count and cost are both zero, as they are now for an artifact within its cap. The preview then describes the current level and its current bonuses. I prefer that to returning null, because a caller can read the count and decide whether to fall back on the next-level figures without a separate check. The preview also reads level directly and not totalEffectBonus, so it is right even if RefreshInfo has not yet run since the last level change.

I keep the ceiling on the total in the affordability test along with its explanation, and I keep rounding each level's cost separately. Rounding only the sum could shift the price by a relic against what buying the levels singly would charge. The limit of ten becomes a named constant, because it is a rule of the game and not a detail of the loop. The signatures of both existing methods stay the same, so the artifact model, which asks for the count and then the cost, needs no adjustment. The header comment should mention the preview and say that it too depends on the player's relics.

A test should pin the worked example: a count of 2, a cost of 250, level 4 and the matching bonuses, once for a percentage type and once for a linear one. It should check the exact boundary, where 249 relics give one level for 90. It should cover an uncapped artifact stopping at ten, a capped one stopping at its remaining levels, and one above its cap reporting zero. Finally, it should check that the preview's count and cost equal what the two older methods return for the same state, since that agreement is what callers will lean on.

@@ -4,13 +4,36 @@
  * live values, while savedLevel and savedRelicsSpent are the ones GetSaveDict writes out.
  * LoadSaveDict sets both pairs, and ResetArtifact zeroes them. RefreshInfo must be called after
  * level changes, because the bonus and upgradeCost properties are recomputed only there.
- * GetMaxMultiUpgrade and GetMultiUpgradeCost work on the cost curve directly, measured against the
- * player's relics.
+ * GetMaxMultiUpgrade, GetMultiUpgradeCost and GetMultiUpgradePreview work on the cost curve
+ * directly, measured against the player's relics, so their results change with the relics as well
+ * as with level and are never stored here.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
+
+/// <summary>
+/// What the multi-upgrade on offer costs and leads to. This is a snapshot: ask for a new one after
+/// the artifact's level or the player's relics change.
+/// </summary>
+public class ArtifactMultiUpgradePreview
+{
+	public ArtifactMultiUpgradePreview(int upgradeCount, double totalCost, int resultLevel, double resultEffectBonus, double resultDamageBonus)
+	{
+		this.upgradeCount = upgradeCount;
+		this.totalCost = totalCost;
+		this.resultLevel = resultLevel;
+		this.resultEffectBonus = resultEffectBonus;
+		this.resultDamageBonus = resultDamageBonus;
+	}
+
+	public int upgradeCount { get; private set; }
+	public double totalCost { get; private set; }
+	public int resultLevel { get; private set; }
+	public double resultEffectBonus { get; private set; }
+	public double resultDamageBonus { get; private set; }
+}
 
 /// <summary>
 /// Artifact info. Contains data on a specific artifact. Used by ArtifactModel.
@@ -24,6 +47,9 @@
 
 	private string ARTIFACT_DAMAGE_BONUS_ID = "ArtifactDamageBonus";
 	private string ARTIFACT_EFFECT_BONUS_ID = "ArtifactEffectBonus";
+
+	// The most levels a single multi-upgrade can buy.
+	private const int MAX_MULTI_UPGRADE = 10;
 
 	/// <summary>
 	/// Sets only the ID, so both bonus IDs stay null and every per-level number stays zero.
@@ -94,20 +120,13 @@
 
 	public void RefreshInfo()
 	{
-		double linearAmount = (this.effectPerLevel * (int)this.level);
-		// Percentage bonus types are stored as multipliers. With effectPerLevel 0.05 at level 4,
-		// totalEffectBonus is 1.2 and nextBonus is 1.25; any other type gives 0.2 and 0.25.
-		this.totalEffectBonus = Singleton<BonusModel>.instance.IsBonusTypePercentage(this.bonusType) ? 1 + linearAmount : linearAmount;
-
-		double nextLinearAmount = (this.effectPerLevel * ((int)this.level + 1));
-		this.nextBonus = Singleton<BonusModel>.instance.IsBonusTypePercentage(this.bonusType) ? 1 + nextLinearAmount : nextLinearAmount;
+		this.totalEffectBonus = GetEffectBonusAtLevel((int)this.level);
+		this.nextBonus = GetEffectBonusAtLevel((int)this.level + 1);
 
 		this.totalDamageBonus = this.baseDamageBonus * (int)this.level;
 		this.nextDamageBonus = this.baseDamageBonus * ((int)this.level + 1);
 
-		// This is the cost of reaching level n+1, computed as costCoef times (n+1) to the power
-		// costExpo, then rounded. For example, costCoef 10 and costExpo 2 at level 2 give 90.
-		this.upgradeCost = Math.Round(this.costCoef * Math.Pow((double)this.level + 1, this.costExpo));
+		this.upgradeCost = GetCostOfLevel((int)this.level + 1);
 	}
 
 	public void ResetArtifact()
@@ -119,6 +138,21 @@
 		this.relicsSpent = 0;
 	}
 
+	private double GetEffectBonusAtLevel(int atLevel)
+	{
+		double linearAmount = this.effectPerLevel * atLevel;
+		// Percentage bonus types are stored as multipliers. With effectPerLevel 0.05, level 4
+		// gives 1.2; any other type gives 0.2.
+		return Singleton<BonusModel>.instance.IsBonusTypePercentage(this.bonusType) ? 1 + linearAmount : linearAmount;
+	}
+
+	private double GetCostOfLevel(int targetLevel)
+	{
+		// This is the cost of going from targetLevel-1 to targetLevel, rounded to whole relics.
+		// For example, costCoef 10 and costExpo 2 give 90 for level 3.
+		return Math.Round(this.costCoef * Math.Pow(targetLevel, this.costExpo));
+	}
+
 	public string GetLocalizedName()
 	{
 		return LocalizationModel.GetLocalizedString("ARTIFACT_NAME_" + artifactID.ToString());
@@ -142,27 +176,36 @@
 	/// <returns>The max multi upgrade.</returns>
 	public int GetMaxMultiUpgrade()
 	{
+		double totalCost;
+		return WalkAffordableUpgrades(out totalCost);
+	}
+
+	/// <summary>
+	/// Counts the levels the player can buy in one go and sums what exactly those levels cost.
+	/// </summary>
+	private int WalkAffordableUpgrades(out double totalCost)
+	{
 		double availableRelics = Math.Floor(Singleton<PlayerModel>.instance.relics);
-		double upgradeCost = Math.Round(this.costCoef * Math.Pow(this.level + 1, costExpo));
-
-		//Loop from 0 up to 10 (maximum of 10 multi upgrades)
-		int maxPossibleMultiUpgrades = (this.maxLevel == 0) ? 10 : Math.Min(this.maxLevel - (int)this.level, 10);
-		// The loop runs at most ten times. When maxLevel is nonzero it is further limited to the
-		// levels that remain.
-		for (int i = 0; i < maxPossibleMultiUpgrades; i++)
+		int currentLevel = (int)this.level;
+		// When maxLevel is nonzero the walk is also limited to the levels that remain. Above the
+		// cap that number is negative, the loop does not run and the count stays 0.
+		int upgradeLimit = (this.maxLevel == 0) ? MAX_MULTI_UPGRADE : Math.Min(this.maxLevel - currentLevel, MAX_MULTI_UPGRADE);
+
+		int upgradeCount = 0;
+		totalCost = 0;
+		while (upgradeCount < upgradeLimit)
 		{
-			//Break if we can't afford the cost
-			if (availableRelics < Math.Ceiling(upgradeCost)) //We ceiling the upgrade cost to resolve a rounding issue (for example, when the cost is very close to but not exactly 34, we should still return 34)
+			// With costs 90, 160 and 250 and 250 relics, the totals tried are 90, 250 and 500, so
+			// the walk stops with a count of 2 and a totalCost of 250.
+			double costWithNextLevel = totalCost + GetCostOfLevel(currentLevel + upgradeCount + 1);
+			if (availableRelics < Math.Ceiling(costWithNextLevel)) //We ceiling the upgrade cost to resolve a rounding issue (for example, when the cost is very close to but not exactly 34, we should still return 34)
 			{
-				return i;
+				break;
 			}
-
-			// upgradeCost becomes a running total of the rounded costs of the next i+2 levels.
-			// With costs 90, 160 and 250 and 250 relics, the totals are 90, 250 and 500, so the
-			// loop returns 2 at i=2.
-			upgradeCost += Math.Round(this.costCoef * Math.Pow(this.level + i + 2, costExpo));
+			totalCost = costWithNextLevel;
+			upgradeCount++;
 		}
-		return maxPossibleMultiUpgrades;
+		return upgradeCount;
 	}
 
 	/// <summary>
@@ -171,15 +214,21 @@
 	/// <returns>The max multi upgrade cost.</returns>
 	public double GetMultiUpgradeCost()
 	{
-		double costSum = 0;
-		int maxMultiUpgrade = GetMaxMultiUpgrade();
-		// Sums the same rounded per-level costs for the count that GetMaxMultiUpgrade returned.
 		// The result is 0 when not even one upgrade is affordable.
-		for (int i = 1; i <= maxMultiUpgrade; i++)
-		{
-			costSum += Math.Round(this.costCoef * Math.Pow(this.level + i, this.costExpo));
-		}
-
-		return costSum;
+		double totalCost;
+		WalkAffordableUpgrades(out totalCost);
+		return totalCost;
+	}
+
+	/// <summary>
+	/// Describes the multi-upgrade the player can afford right now. When not even one upgrade is
+	/// affordable, the count and cost are 0 and the bonuses are those of the current level.
+	/// </summary>
+	public ArtifactMultiUpgradePreview GetMultiUpgradePreview()
+	{
+		double totalCost;
+		int upgradeCount = WalkAffordableUpgrades(out totalCost);
+		int resultLevel = (int)this.level + upgradeCount;
+		return new ArtifactMultiUpgradePreview(upgradeCount, totalCost, resultLevel, GetEffectBonusAtLevel(resultLevel), this.baseDamageBonus * resultLevel);
 	}
 }
